Starting a new collection session replaces the shared state field by field. If the temp folder cannot be created, the process is left with a new id, journal and folder path beside the previous session's background task. A system-info collection still running for the old session can also pick up the new session's time and folder halfway through, and the old masked bundle and database clean-up task carry over. A session should start completely or leave the previous one untouched, a running collection should stay with its own session, and a new session should begin without those leftovers. Existing callers must keep working unchanged.

The state of a session is spread over independent static auto-properties, and Reset assigns them one after another. The time comes first, then the journal, the user input, the schedule, the id, the machine sets and the folder path. Only after that does it create the directories, and it starts the background collection last. Nothing ties these values together, so the idea of one session exists only as long as every assignment has gone through and nobody reads in between.

The first consequence is what happens when directory creation throws, for instance because the temp path is not writable. By then initialTime, collectionId, journal and collectionFolder are already the new ones, while sysinfoTask still belongs to the session before. Say the earlier session has folder A and a finished task, and the next Reset picks folder B but cannot create it. Under the present lines collectionFolder then reads B, which does not exist, and awaiting sysinfoTask hands back the journal collected for A. Whoever catches the exception is left with a mixture that matches neither session.

The second consequence is overlap. The existing comment on Reset says the background collection uses the bundle name carrying initialTime and that the package writer writes into collectionFolder. The upload header code does format UploadContext.initialTime when it is asked for a name. I infer that the writer probably looks up the folder in the same late fashion. So if the first session starts at 10:00 with folder A and a second Reset arrives at 10:05 with folder B while the first collection is running, whatever that collection reads afterwards is 10:05 and B. Its remaining files then land among those of the new session.

The third is leftovers. Reset touches neither MaskedBundle nor DeDuplicatePVSDatabaseTask, so both survive into the next session. The save step awaits that task, and if it faulted in the earlier session and has not been replaced since, the await rethrows an error that has nothing to do with the current collection.

All three come from the same cause, so I want one remedy: a private Session object that holds everything belonging to one session, with the public static properties reading and writing through it. The names, types and setters of the properties stay, so code such as UploadContext.CollectedMachines.Add or the assignment of the database task compiles and behaves as before. Reset builds a complete Session in a local variable, creates its directories, and only then puts it in the published field with a single reference assignment.

With that order, the failing example changes. When folder B cannot be created, the exception still leaves Reset as it does now, but publication never happens: collectionFolder still reads A and sysinfoTask is still the one that filled A. I do not try to remove a folder that was created just before its site subfolder failed. The present code leaves that behind as well, and an empty random-named directory does no harm.

Merely moving the directory creation to the top of Reset would be smaller, and it would cure the failure case. It would still leave a window in which a reader sees the new id with the old journal, and it would do nothing for a collection in flight. A lock around Reset does not help either, because readers go through plain properties, and the trouble with the running collection is which session it reads, not when it reads it.

For the overlap I bind the collection to its session with an AsyncLocal. The properties resolve to the bound session if there is one, and to the published one otherwise. CollectSysInfo sets the binding first thing inside its own task, so the value flows into any tasks the collector starts and disappears from the pool thread when the delegate ends. In the 10:05 example the older collection goes on seeing 10:00 and folder A, while everyone else sees 10:05 and B. Passing the folder as an argument would be more explicit, but the header and writer code take no such argument, and I want this to stay within one class.

A thread-static field would do the same for a single thread but would lose the session as soon as the collector hands work to another one. I do not know that it does so, yet choosing the flowing variant costs nothing extra. AsyncLocal and Task.CompletedTask both need version 4.6 or later of the framework, or any modern .NET, so the target version has to be checked before this goes in.

The order of publishing and starting needs some care. The task has to be part of the session before publication, otherwise a reader could find a null sysinfoTask; yet it should not run before the session is complete. I therefore construct it unstarted, publish, and then start it on the default scheduler. Anybody who awaits it in that short gap simply waits. The creation option that denies child attachment, together with TaskScheduler.Default, keeps it equivalent to the Task.Run call in use today.

Clearing MaskedBundle has a side effect inside DoDataMasking, which reads the static property again after assigning it, once to test the target path and once more to save. If a Reset came between those reads, the property would now be null. So I take the session before masking starts, keep the bundle in a local variable, and store it on that captured session. A masking run that is overtaken by a Reset then finishes with its own bundle and does not plant it in the newer session.

Not everything belongs in Session. The upload token, upload type, credential type, trace result and masking arguments are not touched by Reset today, and some of them are probably set before a session begins, so they remain process-wide. isMaskingInProgress stays too, since the save view model assigns it directly. Before the first Reset the published session is an empty one, so the properties give null or default values, just as unassigned auto-properties do. The database task becomes an already completed one after Reset, which is safe to await where null is not.

One limit remains. Only the system-info collection is bound, so foreground code that still works for an old session after a Reset reads the new one, as it does now. Binding callers in general would need them to hold a session themselves. I also move the site name lookup to before publication; it probably depends on nothing in UploadContext, but that deserves a quick check.

Tests should pin down the behaviour at the public surface. After two calls to Reset, the id and folder differ, both folders exist, MaskedBundle is null, and the database task is complete. With the temp path pointing somewhere unusable, Reset throws, and the id, folder, journal and sysinfoTask from before are the very same values. For the overlap, a collection held up across a second Reset should still put its files in the first folder. Setting each property and reading it back, before any Reset as well as after one, guards the forwarding against a mistyped field.

@@ -3,8 +3,10 @@
  * starts a session: it stamps the time and id, creates a random temp folder with a site subfolder,
  * and then starts system-info collection on a background task that writes into that folder.
  * DoDataMasking masks a collected zip and saves the masked bundle, flagging isMaskingInProgress
- * while it runs. Because every member is static, a second Reset replaces all the session state,
- * including sysinfoTask.
+ * while it runs. The values that belong to one session live in a private Session object, and the
+ * static properties read and write through it. A second Reset swaps in a new Session as a whole,
+ * including sysinfoTask, while a system-info collection that is still running keeps seeing the
+ * session it was started for.
  */
 using ScoutUtil.Models;
 using ScoutUtil.Utils.Common;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Telemetry;
 using Telemetry.HeaderGeneration;
@@ -22,23 +25,40 @@
 {
     public static class UploadContext
     {
-        public static CollectionJournal journal { get; set; }
-        public static UserInput userInput { get; set; }
-        public static string collectionId { get; set; }
-        public static string collectionFolder { get; set; }
-        public static string RalveVanSite { get; set; }
-        public static DateTime initialTime { get; set; }
-        public static HashSet<string> CollectedMachines { get; set; }
+        // Set only inside the background collection. It flows into the tasks started from there and
+        // is gone once the collection ends.
+        private static readonly AsyncLocal<Session> boundSession = new AsyncLocal<Session>();
+
+        // Starts out empty, so the properties can be read and set before the first Reset.
+        private static volatile Session publishedSession = new Session();
+
+        /// <summary>
+        /// The session the calling code works for: the bound one inside a background collection,
+        /// the one published by the last successful Reset everywhere else.
+        /// </summary>
+        private static Session Current => boundSession.Value ?? publishedSession;
+
+        public static CollectionJournal journal { get => Current.journal; set => Current.journal = value; }
+        public static UserInput userInput { get => Current.userInput; set => Current.userInput = value; }
+        public static string collectionId { get => Current.collectionId; set => Current.collectionId = value; }
+        public static string collectionFolder { get => Current.collectionFolder; set => Current.collectionFolder = value; }
+        public static string RalveVanSite { get => Current.RalveVanSite; set => Current.RalveVanSite = value; }
+        public static DateTime initialTime { get => Current.initialTime; set => Current.initialTime = value; }
+        public static HashSet<string> CollectedMachines { get => Current.CollectedMachines; set => Current.CollectedMachines = value; }
         
-        public static List<RowCDFData> SelectedMachines { get; set; }
-        public static UploadSchedule userSelectedSchedule { get; set; }
+        public static List<RowCDFData> SelectedMachines { get => Current.SelectedMachines; set => Current.SelectedMachines = value; }
+        public static UploadSchedule userSelectedSchedule { get => Current.userSelectedSchedule; set => Current.userSelectedSchedule = value; }
         public static string uploadToken { get; set; }
         public static int uploadType { get; set; }
         public static CDFTraceType CdfResultType { get; set; }
         public static CredentialType credentialType { get; set; }
-        public static Task<CollectionJournal> sysinfoTask { get; set; }
-        public static Task DeDuplicatePVSDatabaseTask { get; set; }
-        public static ConcurrentSet<string> CDFFailedMachines { get; set; }
+        public static Task<CollectionJournal> sysinfoTask { get => Current.sysinfoTask; set => Current.sysinfoTask = value; }
+        /// <summary>
+        /// Reset sets this to a completed task, so it can be awaited in a session that never
+        /// starts the work.
+        /// </summary>
+        public static Task DeDuplicatePVSDatabaseTask { get => Current.DeDuplicatePVSDatabaseTask; set => Current.DeDuplicatePVSDatabaseTask = value; }
+        public static ConcurrentSet<string> CDFFailedMachines { get => Current.CDFFailedMachines; set => Current.CDFFailedMachines = value; }
 
         public static bool isMaskingInProgress { get; set; }
         /// <summary>
@@ -57,7 +77,10 @@
                 }
             }
         }
-        public static ScoutBundle MaskedBundle { get; set; }
+        /// <summary>
+        /// The bundle of the last masking run in this session; null after Reset.
+        /// </summary>
+        public static ScoutBundle MaskedBundle { get => Current.MaskedBundle; set => Current.MaskedBundle = value; }
         public static Arguments DataMaskingArguments { get; set; }
         /// <summary>
         /// Returns an empty string when masking is off. Otherwise it returns the masker's error
@@ -82,15 +105,19 @@
                 DataMaskingArguments.ZipFilePath = sourceZipPath;
 
                 var dContext = new DataMasking.DataContext(DataMaskingArguments, progress);
+                // Masking can take long. The result goes to the session it was started for, even if
+                // Reset publishes another one in the meantime.
+                var session = Current;
                 var error = DataMasking.Worker.Mask(dContext);
                 if (error != string.Empty)
                 {
                     Logging.Error("Error(s) occured when masking files.");
                     return error;
                 }
-                MaskedBundle = dContext.Bundle;
-
-                if (File.Exists(MaskedBundle.TargetZipPath) == false)
+                ScoutBundle bundle = dContext.Bundle;
+                session.MaskedBundle = bundle;
+
+                if (File.Exists(bundle.TargetZipPath) == false)
                 {
                     error = "Masked zip file is not generated";
                     Logging.Error(error);
@@ -105,11 +132,11 @@
 
                 if (isUpload)
                 {
-                    error = MaskedBundle.SaveUploadBundle(sourceZipPath);
+                    error = bundle.SaveUploadBundle(sourceZipPath);
                 }
                 else
                 {
-                    error = MaskedBundle.SaveBundle(sourceZipPath);
+                    error = bundle.SaveBundle(sourceZipPath);
                 }
 
                 return error;
@@ -127,41 +154,59 @@
             }
         }
         /// <summary>
-        /// Call order matters. initialTime is set first so that DefaultBundleName, used by the
-        /// background collection, carries this session's time. collectionFolder is assigned and
-        /// created before the task starts, because the package writer writes into it.
+        /// Starts a new session. It is built completely, folders included, before it becomes
+        /// visible, so when this throws the previous session stays in place unchanged. The
+        /// background collection starts last, because DefaultBundleName needs this session's
+        /// initialTime and the package writer writes into its collectionFolder.
         /// </summary>
         public static void Reset()
         {
-            initialTime = DateTime.UtcNow;
-            journal = new CollectionJournal();
-            userInput = new UserInput();
-            userSelectedSchedule = new UploadSchedule();
-            collectionId = Guid.NewGuid().ToString();
-            CollectedMachines = new HashSet<string>();
-            // Gives a fresh, random-named folder under the user's temp path, one per session.
-            collectionFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            SelectedMachines = null;
-            CDFFailedMachines = new ConcurrentSet<string>();
-            CreateTemporaryDirectory();
-            sysinfoTask = Task.Run(() => CollectSysInfo());
-        }
-
-        private static void CreateTemporaryDirectory()
+            var next = new Session
+            {
+                initialTime = DateTime.UtcNow,
+                journal = new CollectionJournal(),
+                userInput = new UserInput(),
+                userSelectedSchedule = new UploadSchedule(),
+                collectionId = Guid.NewGuid().ToString(),
+                CollectedMachines = new HashSet<string>(),
+                // Gives a fresh, random-named folder under the user's temp path, one per session.
+                collectionFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                CDFFailedMachines = new ConcurrentSet<string>(),
+                DeDuplicatePVSDatabaseTask = Task.CompletedTask
+            };
+            CreateTemporaryDirectory(next);
+
+            // The task is created unstarted so that the session never shows a null sysinfoTask;
+            // awaiting it before the start below just waits.
+            var collection = new Task<CollectionJournal>(
+                () => CollectSysInfo(next),
+                TaskCreationOptions.DenyChildAttach);
+            next.sysinfoTask = collection;
+
+            publishedSession = next;
+            collection.Start(TaskScheduler.Default);
+        }
+
+        private static void CreateTemporaryDirectory(Session session)
         {
             string siteName = EnvironmentDetector.GetSiteName();
             // A blank site name falls back to the folder name "RalveVanSite".
-            RalveVanSite = string.IsNullOrWhiteSpace(siteName) ? "RalveVanSite" : siteName;
-            Directory.CreateDirectory(collectionFolder);
-            Directory.CreateDirectory(Path.Combine(collectionFolder, RalveVanSite));
+            session.RalveVanSite = string.IsNullOrWhiteSpace(siteName) ? "RalveVanSite" : siteName;
+            Directory.CreateDirectory(session.collectionFolder);
+            Directory.CreateDirectory(Path.Combine(session.collectionFolder, session.RalveVanSite));
         }
 
         /// <summary>
         /// Builds a package context from the "params" part of the default upload parameters. These
-        /// carry the default bundle name and no size, sr or desc.
-        /// </summary>
-        private static CollectionJournal CollectSysInfo()
-        {
+        /// carry the default bundle name and no size, sr or desc. Must run as the body of its own
+        /// task, because it binds the calling flow to the given session.
+        /// </summary>
+        private static CollectionJournal CollectSysInfo(Session session)
+        {
+            // From here on every UploadContext property read by the collection, directly or in the
+            // code it calls, comes from this session, even after a later Reset.
+            boundSession.Value = session;
+
             try
             {
                 var context = PackageContext.createContextFromSavedFile
@@ -220,6 +265,28 @@
             }
             return machineName + "_cdf_" + traceTag + ".etl";
         }
+
+        /// <summary>
+        /// Everything that belongs to one collection and upload session. The fields carry the names
+        /// of the static properties that expose them. State that Reset leaves alone, such as the
+        /// upload token or the masking arguments, is not kept here.
+        /// </summary>
+        private sealed class Session
+        {
+            public DateTime initialTime;
+            public string collectionId;
+            public string collectionFolder;
+            public string RalveVanSite;
+            public CollectionJournal journal;
+            public UserInput userInput;
+            public UploadSchedule userSelectedSchedule;
+            public HashSet<string> CollectedMachines;
+            public List<RowCDFData> SelectedMachines;
+            public ConcurrentSet<string> CDFFailedMachines;
+            public ScoutBundle MaskedBundle;
+            public Task<CollectionJournal> sysinfoTask;
+            public Task DeDuplicatePVSDatabaseTask;
+        }
     }
     
     /// <summary>
